When an export mapping element is checked against its schema element, the answer is only yes or no. A changed occurrence, a changed nillable flag, or both all look the same, and so do a schema that has become stricter and one that has merely become more permissive. Code that wants to tell a modeler why a mapping is out of date has nothing to work with. Make it possible to ask a mapping element which of these settings differ, what each side holds, and whether the schema now refuses something the mapping allows. Existing check results and occurrence texts must stay as they are.

CheckAgainstSchema in its base form compares three things in one condition: the minimum occurrence, the maximum occurrence and the nillable flag. If any of them differs it returns false, otherwise true. The comparison is right for its purpose, but the moment it finishes, everything it has learned is reduced to one bit. Whoever receives the false cannot tell which of the three comparisons failed or which values were involved.

That loss matters because the check is used over a tree. A parent looks up the equivalent child for a schema element and asks that child to check itself, so one small difference deep down becomes a bare false further up. A modeler who then has to repair or refresh the mapping probably needs to know whether an element became mandatory, lost its upper limit or stopped accepting nil. This base class holds both sets of values at the right moment, so the explanation belongs here.

Take a mapping element with bounds 0 and -1 that is not nillable, and a schema element with bounds 1 and 1 that is not nillable either. Today the first comparison, 1 against 0, already differs and the result is false. With the new lines the result is still false, but GetSchemaDifferences returns one entry: the aspect Occurrence, the mapped value 0..*, the schema value 1, and IsNarrowing set to true, because the schema's minimum is greater than the mapped one.

Now the opposite direction: a mapping element with bounds 1 and 1, not nillable, against a schema element with bounds 0 and -1 that is nillable. Today this is also just false, indistinguishable from the first case. The new list has two entries, Occurrence going from 1 to 0..* and Nillable going from false to true, and neither is narrowing. Everything the mapping is allowed to write still fits that schema, which is a very different message for the person reading it.

I want one rule, not two that can drift apart. If I leave the boolean condition where it is and write a separate description beside it, the two agree only until somebody adds a fourth setting to one of them. So CheckAgainstSchema becomes a question about the list: it passes when the list is empty. The conditions that fill the list are the same inequalities, split into the occurrence pair and the nillable flag, so the boolean result is identical for every combination of values.

Changing the return type of CheckAgainstSchema itself is the more direct idea, and I reject it. The method is virtual, the choice element overrides it with a bool result, and a caller negates that result in a condition. A different return type breaks all of that for no gain. A separate internal method next to it leaves every override and caller compiling and behaving as it does now, and lets the code that wants an explanation ask for one when it needs it.

I also consider making the new method virtual so that subclasses can contribute their own reasons. The trouble is that the base check would then call into the override, and a subclass that reports on its children would do that work inside the base check and probably again in its own. Keeping it non-virtual gives it a clear meaning: it covers the bounds and the flag stored in this class and nothing else. An override that rejects an element for a further reason may therefore return false while the list is empty, and the method's comment says so.

The occurrence bounds are reported as a pair and not as separate minimum and maximum entries. The property the user already knows is Occurrence, which shows both bounds in one text, and a change from 0..1 to 1 reads naturally as one thing. For that I need the schema's bounds in the same notation, and today the notation is built inside the getter from the element's own fields. Moving it into a static helper that takes two numbers lets both sides share it, so the two texts in an entry can always be compared at a glance.

The getter's results do not change. Unequal bounds still give the minimum, two dots and either the maximum or a star when the maximum is -1; equal bounds still give the single number. So 0 and 3 remain 0..3 and 1 and 1 remain 1. The comment with those examples stays above the getter's return and is still accurate. The decision whether there is a difference is made on the numbers, never on the formatted text, so formatting cannot hide one.

Deciding whether the schema has narrowed needs care because -1 is not an ordinary number. A plain greater-than on the maximum would call a move from 3 to unbounded a narrowing, since 3 is greater than -1, and would miss a move from unbounded to 3. The helper therefore looks at the minimum first, then treats an unbounded schema maximum as never narrowing, then treats an unbounded mapped maximum against a limited one as narrowing, and only compares two real limits last.

Mixed changes count as narrowing as soon as one side tightens. Bounds 0 and 1 against 1 and -1 raise the minimum while lifting the upper limit; the mapping may still leave the element out, which the schema no longer accepts, so the entry must be marked. For nillable the rule is simpler: once the two flags are known to differ, the schema is stricter exactly when the mapped flag is true, so the mapped flag itself is the answer.

With a third and fourth place needing to know about -1, I give the value a name inside the class and use it in OccursMoreThanOnce and in the formatting as well. It stays private, since the stored number is what matters to everyone else and that number does not change. The comment at the top of the file explains -1 by pointing at the members that honour it, so it has to mention the new name and the comparison too.

I return a filled list instead of a lazily evaluated sequence. The setters are internal and an element can be brought up to date after the check, and a lazy sequence read later would then describe the new state, possibly nothing at all. A list is a snapshot of what was found. The cost is a small allocation per check, which is acceptable for two comparisons. The entry type has private setters and a plain one-line text for use in a message, but no existing message starts using it through this work.

Tests should pin the agreement first: for equal values the check passes and the list is empty, and for each single difference the check fails with exactly one entry. Then the order, occurrence before nillable, when both differ. The narrowing flag deserves a small table: 0..* against 1 is true, 1 against 0..* is false, 3 against unbounded as the maximum is false and the reverse is true with equal minimums, and 0..1 against 1..* is true. Finally the Occurrence texts for 0 and -1, 0 and 3, and 1 and 1 should be asserted unchanged.

@@ -1,8 +1,8 @@
 /*
  * Serves as the abstract base of mapping elements. It stores schema occurrence bounds, a nillable
  * flag and undoable documentation, and declares the lookup, schema-check, completeness, usage,
- * checking, menu and equivalence operations that subclasses implement. A maxOccurs of -1 stands
- * for unbounded, as OccursMoreThanOnce and Occurrence treat it.
+ * checking, menu and equivalence operations that subclasses implement. A maxOccurs of Unbounded
+ * (-1) means no upper limit, as OccursMoreThanOnce, Occurrence and GetSchemaDifferences treat it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
 	[ModelClass("ExportMappings", "MappingElement")]
 	public abstract class MappingElement : DocumentObject<IMappingElementContainer>, IDocumentedObject, IDocumentObject, IUndoManagerProvider, IStorageObject, IHelpPageNameProvider, IHasContext, IContextMenu
 	{
+		// The maxOccurs value that stands for no upper limit.
+		private const int Unbounded = -1;
+
 		private int minOccurs;
 
 		private int maxOccurs;
@@ -66,7 +69,7 @@
 			get
 			{
 				// MaxOccurs 1 gives false, while 2 or -1 (unbounded) give true.
-				return maxOccurs == -1 || maxOccurs > 1;
+				return maxOccurs == Unbounded || maxOccurs > 1;
 			}
 		}
 
@@ -76,11 +79,7 @@
 			get
 			{
 				// For example, 0 and -1 give "0..*", 0 and 3 give "0..3", and 1 and 1 give "1".
-				if (minOccurs != maxOccurs)
-				{
-					return minOccurs + ".." + ((maxOccurs != -1) ? maxOccurs.ToString() : "*");
-				}
-				return minOccurs.ToString();
+				return FormatOccurrence(minOccurs, maxOccurs);
 			}
 		}
 
@@ -133,11 +132,52 @@
 		/// </summary>
 		internal virtual bool CheckAgainstSchema(Element element)
 		{
-			if (element.MinOccurs != minOccurs || element.MaxOccurs != maxOccurs || element.Nillable != Nillable)
+			return GetSchemaDifferences(element).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists how the stored occurrence bounds and nillable flag differ from the schema element,
+		/// occurrence first. Further checks made by overrides of CheckAgainstSchema are not covered.
+		/// </summary>
+		internal List<SchemaDifference> GetSchemaDifferences(Element element)
+		{
+			List<SchemaDifference> differences = new List<SchemaDifference>();
+			if (element.MinOccurs != minOccurs || element.MaxOccurs != maxOccurs)
+			{
+				string schemaOccurrence = FormatOccurrence(element.MinOccurs, element.MaxOccurs);
+				differences.Add(new SchemaDifference("Occurrence", Occurrence, schemaOccurrence, IsOccurrenceNarrowedBy(element)));
+			}
+			if (element.Nillable != nillable)
+			{
+				// The flags differ, so the schema is the stricter side exactly when the mapping is nillable.
+				differences.Add(new SchemaDifference("Nillable", nillable ? "true" : "false", element.Nillable ? "true" : "false", nillable));
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// True if the stored bounds allow a number of occurrences that the schema element refuses.
+		/// </summary>
+		private bool IsOccurrenceNarrowedBy(Element element)
+		{
+			if (element.MinOccurs > minOccurs)
+			{
+				return true;
+			}
+			if (element.MaxOccurs == Unbounded)
 			{
 				return false;
 			}
-			return true;
+			return maxOccurs == Unbounded || maxOccurs > element.MaxOccurs;
+		}
+
+		private static string FormatOccurrence(int min, int max)
+		{
+			if (min != max)
+			{
+				return min + ".." + ((max != Unbounded) ? max.ToString() : "*");
+			}
+			return min.ToString();
 		}
 
 		/// <summary>
@@ -175,5 +215,35 @@
 		}
 
 		public abstract bool IsEquivalentTo(Element exportElement);
+
+		/// <summary>
+		/// One setting in which a mapping element departs from its schema element.
+		/// </summary>
+		internal sealed class SchemaDifference
+		{
+			public string Aspect { get; private set; }
+
+			public string MappedValue { get; private set; }
+
+			public string SchemaValue { get; private set; }
+
+			/// <summary>
+			/// True if the schema refuses something that the mapping allows.
+			/// </summary>
+			public bool IsNarrowing { get; private set; }
+
+			internal SchemaDifference(string aspect, string mappedValue, string schemaValue, bool isNarrowing)
+			{
+				Aspect = aspect;
+				MappedValue = mappedValue;
+				SchemaValue = schemaValue;
+				IsNarrowing = isNarrowing;
+			}
+
+			public override string ToString()
+			{
+				return Aspect + ": mapping has " + MappedValue + ", schema has " + SchemaValue;
+			}
+		}
 	}
 }
